The popup code that fills the sinner details repeats the same long lookup-and-assign line dozens of times. Every label is written out twice, once for the revealed value and once for the "???" placeholder, and each stat bar repeats its path for the value and the fill. This makes the display rules hard to read and easy to get wrong: renaming a child object or changing the placeholder means touching many near-identical lines. The popup should keep showing exactly what it shows today for every combination of display keys, but the repetition should go.

Today setDisplay reads the event's display data list and, for each block of sinner details, either writes the real value or writes "???". Each write is the full chain commonScreenObject.findChild(eventInfoRoot, path).GetComponent<UILabel>().text = value. NAME and DESC each take an if/else with that chain twice. PHYS_STATS takes six such chains plus three more for the unit labels. SIN_STATS is the worst: four stats, each with a value label and a UISprite fill, written once for the revealed case and once for the hidden case, for sixteen lines that differ only in the stat name and the right-hand side.

The cause is simply that no helper exists for "set the label at this path under eventInfoRoot". Every block inlines the lookup. The placeholder text "???" is also a bare literal repeated in every else branch, so the hidden text is defined in nine places.

I want two small private helpers. The first, setInfoLabel, takes a path and a text and does the findChild, GetComponent<UILabel> and text assignment. The second, setSinStat, takes a stat name, a value text and a fill amount. It builds the "SinnerStat/" + name + "/value" and "/fill" paths, sets the label through setInfoLabel and then sets the sprite's fillAmount. It sets them in that order, as the current lines do. I also want a HIDDEN_TEXT constant holding "???" so the placeholder lives in one spot.

NAME and DESC collapse to one line each with a conditional expression: setInfoLabel("SinnerName", dataList.Contains("NAME") ? eventSinner.getName() : HIDDEN_TEXT). The conditional operator only evaluates the branch it picks, so eventSinner.getName() is still only called when NAME is present. That matters because the current code never touches eventSinner in the hidden branches. I do not want the refactor to start reading the sinner when the event hides it.

For the same reason I deliberately do not give setSinStat an int parameter with a "shown" flag. That would look tidier, since the caller could pass eventSinner.getMalice() and let the helper decide. But it would evaluate every getter even when SIN_STATS is absent. Instead the if/else stays. The revealed branch calls setSinStat("Malice", eventSinner.getMalice().ToString(), (float)eventSinner.getMalice() / 100), and the hidden branch calls setSinStat("Malice", HIDDEN_TEXT, 0). Both branches shrink from eight lines to four, and the sinner is read only where it was read before. The comment about the float cast moves with the calls, and it stays true, because the cast is kept exactly.

PHYS_STATS keeps its if/else for the same reason. Each branch becomes three setInfoLabel calls with the existing paths. The three unit labels after the block also go through setInfoLabel, still outside the condition, so a hidden stat keeps its unit next to "???". The comment saying so stays accurate. I leave the portrait block alone. It works on a GameObject and a ScreenSpaceRefractions component rather than a label, and forcing it through a helper would not simplify anything. The physicalRow local and the reportLabel assignment are also untouched.

Some examples, with values. Take an event whose list holds only "NAME" and "SIN_STATS", and a sinner named "Vex" with malice 45. Today the name label reads "Vex", the description reads "???", the height, weight and age labels read "???", the Malice value reads "45" and its fill is 45 / 100 = 0.45. With the helpers, the conditional picks eventSinner.getName() for the name and HIDDEN_TEXT for the description. The phys branch writes HIDDEN_TEXT three times, and setSinStat("Malice", "45", 0.45f) writes the same label and fill. Now take an empty list. Today every detail label reads "???" and every fill is 0, and after the change the hidden branches pass HIDDEN_TEXT and 0, giving the same result.

The paths themselves are the risk. A mistyped path in a helper call would silently hit a different child, or throw when findChild fails. I copy each path string as it stands, and for sin stats I build it from the same segments: "SinnerStat/", the stat name, then "/value" or "/fill". These yield exactly "SinnerStat/Malice/value" and "SinnerStat/Malice/fill" for Malice. No public member changes. setSinnerEvent and dismissSinnerEvent keep their names and behaviour, and the controller, which only calls setSinnerEvent on a freshly obtained component and dismissSinnerEvent on click, keeps working. The new helpers and the constant are private to the class.

A test, probably a play-mode one since this is a MonoBehaviour over NGUI objects, should instantiate the popup prefab with a stub player and event. It should then check every label and fill for at least three lists: empty, all five keys, and a mixed list such as NAME plus SIN_STATS. The checks should include fill amounts like 0.45 for a stat of 45, the "???" text in hidden slots, and the unit labels being filled in every case. A stub sinner that fails on any getter call would also pin down that hidden blocks never read it.

@@ -39,6 +39,11 @@
     SinnerV3 eventSinner;
 
     /// <summary>
+    /// Placeholder shown in place of any detail the event does not reveal.
+    /// </summary>
+    const string HIDDEN_TEXT = "???";
+
+    /// <summary>
     /// Entry point for the popup; the lookups must come before setDisplay, which dereferences every
     /// cached field.
     /// </summary>
@@ -74,24 +79,10 @@
         // details.
         List<string> dataList = displayEvent.getDisplayDataList();
 
-        if (dataList.Contains("NAME"))
-        {
-            commonScreenObject.findChild(eventInfoRoot, "SinnerName").GetComponent<UILabel>().text = eventSinner.getName();
-        }
-        else
-        {
-            // A missing NAME key shows "???" instead of the sinner's name.
-            commonScreenObject.findChild(eventInfoRoot, "SinnerName").GetComponent<UILabel>().text = "???";
-        }
-
-        if (dataList.Contains("DESC"))
-        {
-            commonScreenObject.findChild(eventInfoRoot, "SpeechBubble/SinnerText").GetComponent<UILabel>().text = eventSinner.getDesc();
-        }
-        else
-        {
-            commonScreenObject.findChild(eventInfoRoot, "SpeechBubble/SinnerText").GetComponent<UILabel>().text = "???";
-        }
+        // A missing NAME or DESC key shows "???" instead of the sinner's name or description; the
+        // sinner is only read when its key is present.
+        setInfoLabel("SinnerName", dataList.Contains("NAME") ? eventSinner.getName() : HIDDEN_TEXT);
+        setInfoLabel("SpeechBubble/SinnerText", dataList.Contains("DESC") ? eventSinner.getDesc() : HIDDEN_TEXT);
 
         // The portrait object is fetched before the check because both branches use it.
         GameObject imageHolder = commonScreenObject.findChild(eventInfoRoot, "SinnerPortraitFrame/SinnerPortrait").gameObject;
@@ -112,54 +103,63 @@
         GameObject physicalRow = commonScreenObject.findChild(eventInfoRoot, "SinnerPhysStats").gameObject;
         if (dataList.Contains("PHYS_STATS"))
         {
-            commonScreenObject.findChild(eventInfoRoot, "SinnerPhysStats/Height_icon/Stat_label").GetComponent<UILabel>().text = eventSinner.getHeight().ToString();
-            commonScreenObject.findChild(eventInfoRoot, "SinnerPhysStats/Weight_icon/Stat_label").GetComponent<UILabel>().text = eventSinner.getWeight().ToString();
-            commonScreenObject.findChild(eventInfoRoot, "SinnerPhysStats/Age_icon/Stat_label").GetComponent<UILabel>().text = eventSinner.getAge().ToString();
+            setInfoLabel("SinnerPhysStats/Height_icon/Stat_label", eventSinner.getHeight().ToString());
+            setInfoLabel("SinnerPhysStats/Weight_icon/Stat_label", eventSinner.getWeight().ToString());
+            setInfoLabel("SinnerPhysStats/Age_icon/Stat_label", eventSinner.getAge().ToString());
         }
         else
         {
             // Without PHYS_STATS, the height, weight and age values all become "???".
-            commonScreenObject.findChild(eventInfoRoot, "SinnerPhysStats/Height_icon/Stat_label").GetComponent<UILabel>().text = "???";
-            commonScreenObject.findChild(eventInfoRoot, "SinnerPhysStats/Weight_icon/Stat_label").GetComponent<UILabel>().text = "???";
-            commonScreenObject.findChild(eventInfoRoot, "SinnerPhysStats/Age_icon/Stat_label").GetComponent<UILabel>().text = "???";
+            setInfoLabel("SinnerPhysStats/Height_icon/Stat_label", HIDDEN_TEXT);
+            setInfoLabel("SinnerPhysStats/Weight_icon/Stat_label", HIDDEN_TEXT);
+            setInfoLabel("SinnerPhysStats/Age_icon/Stat_label", HIDDEN_TEXT);
         }
 
         // The unit labels are filled in either case, so a hidden stat still shows its unit next to
         // "???".
-        commonScreenObject.findChild(eventInfoRoot, "SinnerPhysStats/Height_icon/Stat_unit").GetComponent<UILabel>().text = gameData.getTextByRefId("heightUnit");
-        commonScreenObject.findChild(eventInfoRoot, "SinnerPhysStats/Weight_icon/Stat_unit").GetComponent<UILabel>().text = gameData.getTextByRefId("weightUnit");
-        commonScreenObject.findChild(eventInfoRoot, "SinnerPhysStats/Age_icon/Stat_unit").GetComponent<UILabel>().text = gameData.getTextByRefId("ageUnit");
+        setInfoLabel("SinnerPhysStats/Height_icon/Stat_unit", gameData.getTextByRefId("heightUnit"));
+        setInfoLabel("SinnerPhysStats/Weight_icon/Stat_unit", gameData.getTextByRefId("weightUnit"));
+        setInfoLabel("SinnerPhysStats/Age_icon/Stat_unit", gameData.getTextByRefId("ageUnit"));
 
         if (dataList.Contains("SIN_STATS"))
         {
-            commonScreenObject.findChild(eventInfoRoot, "SinnerStat/Malice/value").GetComponent<UILabel>().text = eventSinner.getMalice().ToString();
             // The bar fill is the stat divided by 100, and the cast makes the division
             // floating-point, so a malice of 45 gives 0.45 rather than 0.
-            commonScreenObject.findChild(eventInfoRoot, "SinnerStat/Malice/fill").GetComponent<UISprite>().fillAmount = (float)eventSinner.getMalice() / 100;
-            commonScreenObject.findChild(eventInfoRoot, "SinnerStat/Pride/value").GetComponent<UILabel>().text = eventSinner.getPride().ToString();
-            commonScreenObject.findChild(eventInfoRoot, "SinnerStat/Pride/fill").GetComponent<UISprite>().fillAmount = (float)eventSinner.getPride() / 100;
-            commonScreenObject.findChild(eventInfoRoot, "SinnerStat/Greed/value").GetComponent<UILabel>().text = eventSinner.getGreed().ToString();
-            commonScreenObject.findChild(eventInfoRoot, "SinnerStat/Greed/fill").GetComponent<UISprite>().fillAmount = (float)eventSinner.getGreed() / 100;
-            commonScreenObject.findChild(eventInfoRoot, "SinnerStat/Apathy/value").GetComponent<UILabel>().text = eventSinner.getApathy().ToString();
-            commonScreenObject.findChild(eventInfoRoot, "SinnerStat/Apathy/fill").GetComponent<UISprite>().fillAmount = (float)eventSinner.getApathy() / 100;
+            setSinStat("Malice", eventSinner.getMalice().ToString(), (float)eventSinner.getMalice() / 100);
+            setSinStat("Pride", eventSinner.getPride().ToString(), (float)eventSinner.getPride() / 100);
+            setSinStat("Greed", eventSinner.getGreed().ToString(), (float)eventSinner.getGreed() / 100);
+            setSinStat("Apathy", eventSinner.getApathy().ToString(), (float)eventSinner.getApathy() / 100);
         }
         else
         {
             // Without SIN_STATS, each value reads "???" and each bar is emptied to 0.
-            commonScreenObject.findChild(eventInfoRoot, "SinnerStat/Malice/value").GetComponent<UILabel>().text = "???";
-            commonScreenObject.findChild(eventInfoRoot, "SinnerStat/Malice/fill").GetComponent<UISprite>().fillAmount = 0;
-            commonScreenObject.findChild(eventInfoRoot, "SinnerStat/Pride/value").GetComponent<UILabel>().text = "???";
-            commonScreenObject.findChild(eventInfoRoot, "SinnerStat/Pride/fill").GetComponent<UISprite>().fillAmount = 0;
-            commonScreenObject.findChild(eventInfoRoot, "SinnerStat/Greed/value").GetComponent<UILabel>().text = "???";
-            commonScreenObject.findChild(eventInfoRoot, "SinnerStat/Greed/fill").GetComponent<UISprite>().fillAmount = 0;
-            commonScreenObject.findChild(eventInfoRoot, "SinnerStat/Apathy/value").GetComponent<UILabel>().text = "???";
-            commonScreenObject.findChild(eventInfoRoot, "SinnerStat/Apathy/fill").GetComponent<UISprite>().fillAmount = 0;
+            setSinStat("Malice", HIDDEN_TEXT, 0);
+            setSinStat("Pride", HIDDEN_TEXT, 0);
+            setSinStat("Greed", HIDDEN_TEXT, 0);
+            setSinStat("Apathy", HIDDEN_TEXT, 0);
         }
 
         // The report text replaces [deityName] with the name of the deity whose ref id the player
         // holds for this sinner event.
         reportLabel.text = gameData.getTextByRefIdWithDynText("sinnerEventUI002", "[deityName]", 
             gameData.getDeityByRefId(player.getSinnerEventDeity()).getName());
+    }
+
+    /// <summary>
+    /// Sets the text of the UILabel found at the given path under eventInfoRoot.
+    /// </summary>
+    void setInfoLabel(string path, string text)
+    {
+        commonScreenObject.findChild(eventInfoRoot, path).GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// Sets the value label and then the bar fill of one stat under SinnerStat, such as "Malice".
+    /// </summary>
+    void setSinStat(string statName, string valueText, float fillAmount)
+    {
+        setInfoLabel("SinnerStat/" + statName + "/value", valueText);
+        commonScreenObject.findChild(eventInfoRoot, "SinnerStat/" + statName + "/fill").GetComponent<UISprite>().fillAmount = fillAmount;
     }
 
     /// <summary>
